The profile screen has no way to handle an operator whose details are incomplete. If there is no picture address, no mail or no department, the view model passes on the null or empty value and nothing else. The view is left with an empty picture and blank rows.

The profile view model should offer bindable values for this: short initials taken from the operator's name to stand in for a missing picture, whether to display them, and whether a picture, a mail address and any department exist. They must refresh when the operator changes. Existing bindings must keep working unchanged.

The profile properties are thin pass-throughs. FullName, DepartmentNames, Mail and ImageUrl each read CurrentOperator with a null-conditional access and hand over whatever is there. That works for a fully filled-in operator, but it says nothing about an incomplete one. A missing operator gives null, an operator without a picture gives null or an empty string, and the view has to work out by itself what each of those means for the screen.

The picture is the worst case, because it is the only detail whose absence leaves a visible hole. The name is already available at that point, and initials drawn from it are the usual stand-in. Mail and departments are simpler: the view only needs to know whether the row has anything to show. So I want one derived text, Initials, and four flags: HasImage, ShowInitials, HasMail and HasDepartments.

I could leave this to value converters in the view layer, but then the rule for what counts as missing would live next to each layout instead of next to the data. I could also make ImageUrl return a default picture when it is blank. That would change what present bindings receive, and it would hide the fact that the picture is missing. Separate properties leave FullName, DepartmentNames, Mail and ImageUrl exactly as they are, which matters because the Android profile fragment is built on this view model and the main view model opens it by type.

The new properties follow the existing style: expression-bodied, computed on each read, with no stored copy. Nothing can then drift from CurrentOperator, but a binding only rereads a value when it is announced. OnCurrentOperatorChanged therefore has to raise all five new names as well. Without that, switching operators would update the name and leave the previous operator's initials on screen. The online state plays no part in any of these values, so nothing has to be raised for it.

For the initials I take the first character of the first word and of the last word. Using every word would make long names overflow a small round avatar, and using the first two would pick a middle name over the surname. With "jane van doe" the view model today offers only that text through FullName; afterwards FullName is still "jane van doe" and Initials is "JD". A single word such as "jane" gives "J", since there is no second word to take from and repeating the same letter would be misleading.

Names in a directory sometimes carry a suffix. For "Jane Doe (IT)" a plain first-and-last rule would produce "J(", which looks broken. Skipping words that do not begin with a letter or digit gives "JD" instead. This is a modest rule and not a parser: a bracketed phrase of several words, like "(IT Support)", still leaves "Support)" as a candidate and so yields "JS". I accept that, because guessing further about name formats would cost more than it brings.

Taking the first char of a word is not quite safe. A letter followed by a combining accent would lose the accent, and a character outside the basic plane would be cut in half. StringInfo.GetNextTextElement returns the whole text element, and the string overload of char.IsLetterOrDigit copes with surrogate pairs in the same spirit. Upper-casing uses the current culture, because this is text for the person looking at the screen and not a key to compare.

Initials returns an empty string, never null, when the name is null, blank or made up only of skipped words. ShowInitials relies on that when it checks the length. It is true only when there is no picture and there is something to write in its place. An operator with a blank ImageUrl and no name gets HasImage false and ShowInitials false, which tells the view to use a neutral image. An operator with both a picture and a name gets HasImage true and ShowInitials false.

The flags treat a whitespace-only address or mail as missing, since neither can be displayed or used. HasDepartments has to cover two cases that DepartmentNames keeps apart: null when there is no operator or no collection, and an empty collection. Comparing the null-conditional Any call with true folds both into false. HasImage only says that an address is present; whether it loads is still a matter for the image control.

The comment above Id says that the properties fall back to null, or to Offline for Status, while CurrentOperator is unset. With flags and an empty string among them that is no longer true, so it has to state which properties fall back to what. The layouts themselves still have to bind to the new values, and that is separate work on the view side.

Tests should pin the initials for "jane van doe", "jane", "Jane Doe (IT)", a name with surrounding spaces, and a null name. They should also cover the four combinations of picture and name for ShowInitials, and an empty as well as a null department collection. One more test should change the operator and check that all five new names are announced along with the old ones, because a forgotten announcement is the mistake most likely to slip in later.

@@ -10,7 +10,10 @@
 using WELVIZO.Hints;
 using WELVIZO.Model.ServiceObjects.DepartamentRelated;
 using WELVIZO.Model.ServiceObjects.People;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WELVIZO.Model.People;
 using WELVIZO.Services;
 using WELVIZO.ViewModels.Base;
@@ -47,6 +50,11 @@
         {
             RaisePropertyChanged(nameof(Id));
             RaisePropertyChanged(nameof(FullName));
+            RaisePropertyChanged(nameof(Initials));
+            RaisePropertyChanged(nameof(HasImage));
+            RaisePropertyChanged(nameof(ShowInitials));
+            RaisePropertyChanged(nameof(HasMail));
+            RaisePropertyChanged(nameof(HasDepartments));
             RaisePropertyChanged(nameof(DepartmentNames));
             RaisePropertyChanged(nameof(Mail));
             RaisePropertyChanged(nameof(ImageUrl));
@@ -61,18 +69,38 @@
         public PersonAdapter Person => new PersonAdapter(CurrentOperator);
 
         /// <summary>
-        /// While CurrentOperator is unset, the properties fall back to null, or to Offline for
-        /// Status.
+        /// While CurrentOperator is unset, Id, FullName, DepartmentNames, Mail and ImageUrl fall back
+        /// to null, Status to Offline, Initials to an empty string, and HasImage, ShowInitials,
+        /// HasMail and HasDepartments to false.
         /// </summary>
         public string Id => CurrentOperator?.Id;
         
         public string FullName => CurrentOperator?.Fullname;
+
+        /// <summary>
+        /// Stands in for a missing picture. Empty, never null, when FullName has no usable word.
+        /// </summary>
+        public string Initials => BuildInitials(FullName);
 
         public IEnumerable<Department> DepartmentNames => CurrentOperator?.Departments;
 
         public string Mail => CurrentOperator?.Email;
 
         public string ImageUrl => CurrentOperator?.ImageUrl;
+
+        /// <summary>
+        /// Only says that an address is present, not that the picture can be loaded.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
+
+        /// <summary>
+        /// When this and HasImage are both false, the view has to use a neutral image.
+        /// </summary>
+        public bool ShowInitials => !HasImage && Initials.Length > 0;
+
+        public bool HasMail => !string.IsNullOrWhiteSpace(Mail);
+
+        public bool HasDepartments => DepartmentNames?.Any() == true;
 
         public PersonStatus Status => CurrentOperator?.Status ?? PersonStatus.Offline;
 
@@ -90,6 +118,38 @@
         }
 
         /// <summary>
+        /// Takes the first character of the first and of the last word, skipping words that do not
+        /// start with a letter or digit, such as "(IT)". Whole text elements are read, so that
+        /// combining accents and surrogate pairs stay intact.
+        /// </summary>
+        private static string BuildInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            var words = fullName
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetterOrDigit(word, 0))
+                .ToList();
+
+            if (words.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var initials = StringInfo.GetNextTextElement(words[0]);
+
+            if (words.Count > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Count - 1]);
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Only shows the tab bar again, undoing the hide done by MainViewModel's ProfileCommand.
         /// </summary>
         public async override void Close()
